FlattenCell lets a masked face leak when it runs west or south. If the starting cell's own west or south face is masked, the cell beyond the mask can still raise the level the starting cell is flattened to, although that neighbour itself is left alone. A mask should fully separate the two sides, so that flattening never lifts a bed to match a cell it isn't connected to.

FlattenCell works in two passes. The first walks from the starting cell, collects cells and lifts botELV to cell1.BELV where a neighbour is higher. The second applies that level to each collected cell. In a negative direction the face being crossed belongs to the cell the walk is leaving, yet the first pass only tests that face on cell1, after cell1 has been taken. The starting cell is never cell1, so its own mask goes untested there. The second pass does test it, but only after the starting cell has been adjusted, by which time botELV may already hold a bed from the far side.

Take sc = -1, sr = 0, n = 1, a starting cell with bed 1.0, depth 0.5 and a masked west face, and a properly wet western neighbour with bed 3.0. Today the walk takes the neighbour, botELV becomes 3.0, and the starting cell is adjusted to that level. Its old surface of 1.5 lies below 3.0, so its depth falls to min_depth. The loop then breaks and the neighbour is untouched. With the mask tested before the step, the neighbour is never taken, botELV stays at 1.0 and the cell keeps its bed of 1.0 and its depth of 0.5. The count is 1 either way, so the return value gives no hint of the error.

I want the test at the top of each step, against the last cell collected. On the first step that is the starting cell, and later it is the cell just taken, so one condition covers both and the check after cells.Add(cell1) has nothing left to do. A separate test of the starting cell ahead of the loop would also work, but it would state the same rule twice. Because the walk passes over a missing cell, the last collected cell is also the right one to ask after a gap: its mask has already stopped the walk by then, just as it does now.

Once the walk respects the starting cell's mask, the negative-direction break at the end of the second pass is redundant. A cell with a masked leaving face can only be the final entry in the list, so the loop ends there anyway. I prefer to drop it, since keeping the rule in two passes is what allowed them to disagree. Positive directions keep their own handling, because there the mask sits on the cell being entered.

A test should pin the masked starting cell for both sc = -1 and sr = -1, checking bed and depth as well as the count. It should also cover an open starting cell whose first western neighbour is masked on its west face, with n = 2: the starting cell and that neighbour are levelled, the second neighbour is not, and the count is 2, as today.

@@ -492,6 +492,17 @@
             // Cells to the north/East
             for (int p = 1; p <= n; p++)
             {    
+                // In a negative direction, the face crossed to leave a cell is that cell's own west
+                // or south face, so a mask there stops the walk before the next cell is read. On
+                // the first step the last cell taken is the starting cell.
+                var last = cells[cells.Count - 1];
+                if (
+                    (sc == -1 && last.MaskedWest)
+                    || (sr == -1 && last.MaskedSouth))
+                {
+                    break;
+                }
+
                 // (sc, sr) is the step per cell, so sc = 1, sr = 0 with n = 2 visits (c+1, r) and
                 // (c+2, r). A missing cell is passed over and the walk goes on.
                 var cell1 = Cell(c + sc * p, r + sr * p);
@@ -514,15 +525,6 @@
                             botELV = cell1.BELV;
                         }
                         cells.Add(cell1);
-
-                        // In a negative direction, the next face to cross is cell1's own west or
-                        // south face, so a mask there stops the walk after cell1 is taken.
-                        if (
-                            (sc == -1 && cell1.MaskedWest)
-                            || (sr == -1 && cell1.MaskedSouth))
-                        {
-                            break;
-                        }
                     }
 
                 }
@@ -563,15 +565,6 @@
                 cell.Depth = depth;
 
                 ++result;
-
-                // In a negative direction, a masked west or south face ends the pass after this
-                // cell is adjusted. For the starting cell this means no neighbour is adjusted.
-                if (
-                    (sc == -1 && cell.MaskedWest)
-                        || (sr == -1 && cell.MaskedSouth))
-                {
-                    break;
-                }
             }
         }
 
